GamePlayer holds the values the home screens probably display: name, head picture and frame, level, exp, currencies, cups, weekly limits, received gift gold, VIP progress and union. When one of them changes, nothing tells the rest of the game, so a panel must re-read everything or rely on whoever wrote the value to refresh it.

Let interested code learn when one of these values really changes and which one it was, however it was written. Writing an equal value should stay silent, and recomputing the weekly limits must never announce a half-built total. Existing reads and assignments must keep working as they are.

The values in question are plain public fields today: roleName, HeadImg, HeadFrame, level, exp, gold, diamond and the other currencies, curCup, WeekMaxGold, WeekMaxExp, ReceiveGvieGoldNum, VipExp, VipLevel and unionId. A field is easy to write and completely silent about it. Any code holding the player can store a new number, and nobody else finds out unless that same code also remembers to refresh whatever displays it.

That matters because the writers are spread out. The login panel fills the player from the server message, and the head widget assigns HeadImg directly when the player picks another picture. The class summary says the logic managers keep the object up to date as well. With several writers and probably several panels showing the same gold or diamond count, the one place that sees every change is the player object itself, so the announcement belongs here.

The obvious small step would be to announce from the add methods only. addDiamond does diamond += value, so a notification after that line would cover it. But it would miss every direct assignment, and direct assignment is how HeadImg and most login values are set. A signal that fires for some writes and not for others is worse than none, because a panel that trusts it ends up showing stale numbers.

I therefore turn the displayed values into properties with the same names and types, each over a private backing field. Source that reads them, assigns them or uses compound assignment compiles unchanged. addDiamond needs no change of its own: diamond += value now reads through the getter and writes through the setter. The backing fields start at zero or null, exactly as the public fields do.

All setters go through one private generic helper, SetInfo. It compares the stored value with the new one using EqualityComparer<T>.Default, returns if they are equal, otherwise stores the value and then raises infoChanged with the matching InfoKind. Storing before raising is important, since a handler will normally read the property straight away and must see the new value. The comparison works for both ints and strings, including a null string, and System.Collections.Generic is already imported. I write System.Action in full, so no further import can bring an ambiguous name into the file.

One event with a kind suits this object better than one event per value. A home panel typically cares about a handful of values and can switch on the kind within a single subscription, and it has only one handler to detach when it closes. Some twenty separate events would mean much more surface for the same information. I nest the enum in GamePlayer so that it cannot collide with a global type of the same name.

Take a player with 100 diamonds. At present addDiamond(50) makes it 150 and nothing else happens. With the new setter it becomes 150 and infoChanged is raised once with InfoKind.Diamond, and a handler that reads diamond gets 150. addDiamond(0) leaves 100 in both cases and raises nothing. Assigning HeadImg the id it already holds is equally quiet, which keeps a panel from reloading a picture for no reason.

ComputeWeekExpAndGold needs real care. It currently sets WeekMaxExp and WeekMaxGold to zero and then adds to them row by row while walking the table. On silent fields that is harmless. Behind notifying properties, each of those steps would be announced, and a panel would briefly be handed zero and then every partial sum.

Suppose the table has a row for level 1 adding 500 gold and a row for level 2 adding 200, and the player has just moved from level 1 to level 2, so WeekMaxGold is 500. The present loop takes the field through 0 and 500 to 700. Kept as it is over the new property, it would raise three notifications. Summing into the locals maxExp and maxGold and assigning each property once after the loop gives a single notification with 700. Calling it again at the same level gives the same sums and therefore none.

The results of that method stay the same: the rule that rows with config.lv above level are skipped is untouched, and so are the two additions. An existing test expects a WeekMaxGold of 1500, and it should hold as before. One small difference appears if the walk throws partway, for instance on a missing table: the old limits now survive instead of being left at zero or at a partial sum. That seems the better outcome, and the exception still reaches the caller.

There are ordering points a subscriber should know. Setting level does not itself recompute the limits, so a handler for InfoKind.Level still sees the earlier ones until ComputeWeekExpAndGold runs, after which the limits announce themselves. Within that method WeekMaxExp is assigned before WeekMaxGold, so a handler for the first kind may still read the previous gold limit. The second notification follows at once if the gold limit changed too. I considered recomputing inside the level setter, but that would pull a table lookup into a simple assignment during login, so I leave the call where callers already make it.

I leave Pre_PlayerLv, rareMedalTime, maxCup, DayReceiveGvieGoldMax, unionMaxNum and untionTitle as plain fields. They look like bookkeeping or companions of a value that does notify, and a panel can read them when the main value changes. If one of them turns out to need its own signal, adding a kind and a property is mechanical. Login creates a new GamePlayer, so subscriptions belong to that instance: the initial fill runs before anyone is likely to listen, and a panel that outlives a login has to subscribe again on the new object.

Moving from fields to properties has a few limits. Code that passes one of these members by ref or out would stop compiling, and anything that inspects public fields by reflection, such as a field-based serializer, would no longer find them. The callers I know of only assign or read, and the object seems to be filled by hand from messages, but a search for both patterns across the program still has to be done. Assemblies that use the class, including the tests, must also be rebuilt together with it.

Tests should subscribe a recording handler and pin a few things down. Adding diamonds records exactly one Diamond entry, and the handler reads the new total at that moment. Writing an equal number or an equal string records nothing. A direct assignment to HeadImg records HeadImg, which proves that the signal does not depend on the add methods. After raising level and recomputing, each limit that changed appears once with its final value, and a second recompute at the same level stays silent. Finally, a player without any subscriber must accept all these writes without an exception.

@@ -7,35 +7,52 @@
 /// <summary>
 /// The logged-in player: created on account login, filled from the initial game data and kept up
 /// to date by the logic managers; it owns the player's hero, item, friend, head and mail managers.
+/// The values written as properties raise <see cref="infoChanged"/> when they change; the plain
+/// fields do not.
 /// </summary>
 public class GamePlayer
 {
     public string userId;
     public string token;
     public string playerId;
-    public string roleName;
-    public string HeadImg;
-    public string HeadFrame;
+    private string _roleName;
+    public string roleName { get { return _roleName; } set { SetInfo(ref _roleName, value, InfoKind.RoleName); } }
+    private string _headImg;
+    public string HeadImg { get { return _headImg; } set { SetInfo(ref _headImg, value, InfoKind.HeadImg); } }
+    private string _headFrame;
+    public string HeadFrame { get { return _headFrame; } set { SetInfo(ref _headFrame, value, InfoKind.HeadFrame); } }
     public string heroId;
     public string skillGroupId1;
     public string skillGroupId2;
     public string inviteCode;
     public string CurPlanID;
 
-    public int level;
+    private int _level;
+    public int level { get { return _level; } set { SetInfo(ref _level, value, InfoKind.Level); } }
     public int Pre_PlayerLv;
-    public int exp;
-    public int gold;
-    public int diamond;
-    public int seekKey;
-    public int skinTicket;
-    public int propPower;
-    public int heroPower;
-    public int rareKey;
-    public int epicKey;
-    public int rareMedal;
+    private int _exp;
+    public int exp { get { return _exp; } set { SetInfo(ref _exp, value, InfoKind.Exp); } }
+    private int _gold;
+    public int gold { get { return _gold; } set { SetInfo(ref _gold, value, InfoKind.Gold); } }
+    private int _diamond;
+    public int diamond { get { return _diamond; } set { SetInfo(ref _diamond, value, InfoKind.Diamond); } }
+    private int _seekKey;
+    public int seekKey { get { return _seekKey; } set { SetInfo(ref _seekKey, value, InfoKind.SeekKey); } }
+    private int _skinTicket;
+    public int skinTicket { get { return _skinTicket; } set { SetInfo(ref _skinTicket, value, InfoKind.SkinTicket); } }
+    private int _propPower;
+    public int propPower { get { return _propPower; } set { SetInfo(ref _propPower, value, InfoKind.PropPower); } }
+    private int _heroPower;
+    public int heroPower { get { return _heroPower; } set { SetInfo(ref _heroPower, value, InfoKind.HeroPower); } }
+    private int _rareKey;
+    public int rareKey { get { return _rareKey; } set { SetInfo(ref _rareKey, value, InfoKind.RareKey); } }
+    private int _epicKey;
+    public int epicKey { get { return _epicKey; } set { SetInfo(ref _epicKey, value, InfoKind.EpicKey); } }
+    private int _rareMedal;
+    public int rareMedal { get { return _rareMedal; } set { SetInfo(ref _rareMedal, value, InfoKind.RareMedal); } }
     public long rareMedalTime;
-    public int curCup;
+    private int _curCup;
+    public int curCup { get { return _curCup; } set { SetInfo(ref _curCup, value, InfoKind.CurCup); } }
     public int maxCup;
     public int cupindex;
     public int smallRank;
@@ -45,19 +62,24 @@
     public int heroExp;
     public int guideStep;
     public int MaxDayBox;
-    public int WeekMaxGold;
-    public int WeekMaxExp;
+    private int _weekMaxGold;
+    public int WeekMaxGold { get { return _weekMaxGold; } set { SetInfo(ref _weekMaxGold, value, InfoKind.WeekMaxGold); } }
+    private int _weekMaxExp;
+    public int WeekMaxExp { get { return _weekMaxExp; } set { SetInfo(ref _weekMaxExp, value, InfoKind.WeekMaxExp); } }
 
     public long challengeUpdateTime;
     public int challengeUpdateTimeInterval;
 
     //赠送金币
     public int DayReceiveGvieGoldMax;
-    public int ReceiveGvieGoldNum;
+    private int _receiveGvieGoldNum;
+    public int ReceiveGvieGoldNum { get { return _receiveGvieGoldNum; } set { SetInfo(ref _receiveGvieGoldNum, value, InfoKind.ReceiveGvieGoldNum); } }
 
     //VIP
-    public int VipExp;
-    public int VipLevel;
+    private int _vipExp;
+    public int VipExp { get { return _vipExp; } set { SetInfo(ref _vipExp, value, InfoKind.VipExp); } }
+    private int _vipLevel;
+    public int VipLevel { get { return _vipLevel; } set { SetInfo(ref _vipLevel, value, InfoKind.VipLevel); } }
     public bool VipHid;
     public bool isDoNotDisturb;
     public bool intimacyInviteEnable;
@@ -77,7 +99,8 @@
     public List<string> headBoxList;
 
     //公会
-    public string unionId;
+    private string _unionId;
+    public string unionId { get { return _unionId; } set { SetInfo(ref _unionId, value, InfoKind.UnionId); } }
     public int unionMaxNum;
     public int untionTitle;
 
@@ -107,6 +130,22 @@
     public HeadManager headManager = new HeadManager();
     public MailManager mailManager = MailManager.SingleMail;
 
+    /// <summary>
+    /// The player values whose changes are announced by <see cref="infoChanged"/>.
+    /// </summary>
+    public enum InfoKind
+    {
+        RoleName, HeadImg, HeadFrame, UnionId,
+        Level, Exp, CurCup, VipExp, VipLevel,
+        Gold, Diamond, SeekKey, SkinTicket, PropPower, HeroPower, RareKey, EpicKey, RareMedal,
+        WeekMaxGold, WeekMaxExp, ReceiveGvieGoldNum
+    }
+
+    /// <summary>
+    /// Raised after a value has changed, with the new value already readable.
+    /// </summary>
+    public event System.Action<InfoKind> infoChanged;
+
     public void addGold(int value)
     {
         gold += value;
@@ -117,6 +156,16 @@
         diamond += value;
     }
 
+    private void SetInfo<T>(ref T store, T value, InfoKind kind)
+    {
+        if (EqualityComparer<T>.Default.Equals(store, value))
+            return;
+        store = value;
+        System.Action<InfoKind> handler = infoChanged;
+        if (handler != null)
+            handler(kind);
+    }
+
     /// <summary>
     /// The weekly limits of battle exp and gold grow with each level reached: each is the sum of
     /// the per-level additions of the player-level table up to the current level.
@@ -124,14 +173,17 @@
     public void ComputeWeekExpAndGold()
     {
         PlayerExpTable table = GameTableManager.instance.GetTable<PlayerExpTable>();
-        WeekMaxExp = 0;
-        WeekMaxGold = 0;
+        // Summed in locals so that only the final limits are announced
+        int maxExp = 0;
+        int maxGold = 0;
         foreach (PlayerExpTable.Config config in table.configs)
         {
             if (config.lv > level)
                 continue;
-            WeekMaxExp += config.expPerweekAddValue;
-            WeekMaxGold += config.goldPerweekAddValue;
+            maxExp += config.expPerweekAddValue;
+            maxGold += config.goldPerweekAddValue;
         }
+        WeekMaxExp = maxExp;
+        WeekMaxGold = maxGold;
     }
 }
